When LibreOffice fails to convert a test document, the helper that makes the .docx does not notice. It ignores soffice's exit code and never checks that a .docx was written. It deletes the source and returns a path to a file that may not exist, so tests fail later with unrelated errors. It can also hang: the two output streams are read one after the other, and there is no limit on how long soffice may run. The profile path is fixed to /tmp, which is not the temp folder on every platform. A failed or hung conversion should stop at once with a clear message.

The private Docx(source, content) overload does the real work for Guide, Numbered and the public Docx(folder, name, body). It writes the source, starts soffice with --convert-to, reads standard output to its end, then standard error to its end, and waits for exit. Then it deletes the source and returns Path.ChangeExtension(source, ".docx"). Nothing between starting the process and returning looks at what happened. The returned path is computed from the source name alone, so it comes back whether or not LibreOffice produced anything.

That is the main weakness. soffice does not reliably signal failure through its exit code. A source it cannot load, or a filter name it does not accept, is typically reported as a line on standard error while the process still exits normally. That error text is read by the current code and thrown away. The caller gets something like /tmp/w2c-test-1a2b3c4d/guide.docx, and the test then hands that path to the converter under test. The failure shows up far from its cause: a missing file inside the Word conversion, a CHM with no pages, or an assertion about page counts. Because the source has already been deleted, there is nothing left in the folder to look at either.

The second weakness is the order of the reads. The comment says both redirected streams are read to their ends before waiting, and that is true, but they are read one after the other on the same thread. While StandardOutput.ReadToEnd blocks, nobody drains standard error. If soffice writes enough to standard error to fill the pipe before it closes standard output, it blocks on the write and the test blocks on the read. Neither side moves. The result is a test run that simply stops, which is worse than a failure.

Related to that, p.WaitForExit() has no limit. A soffice that never returns, for example one stuck building its profile, holds the whole suite indefinitely. A test helper should give up after a generous time, kill the process and say so.

The third point is the profile. -env:UserInstallation=file:///tmp/w2c-test-profile is written as a literal Unix path. Everything else in this class uses Path.GetTempPath(): NewFolder puts every test folder there. On Linux the temp path is usually /tmp/, so new Uri(Path.Combine(Path.GetTempPath(), "w2c-test-profile")).AbsoluteUri gives exactly file:///tmp/w2c-test-profile and nothing changes. Elsewhere it gives a proper file URI under the real temp folder. On Windows that would be something like file:///C:/Users/name/AppData/Local/Temp/w2c-test-profile, with spaces escaped as %20, so the argument needs no extra quoting. The tests use System.Drawing and probably Windows Forms, so they are likely run on Windows as well, where /tmp is probably not a usable location. I keep one shared profile name rather than one per process, because building a fresh profile is slow and the current behaviour of reusing it is worth keeping.

For the reads I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync together, then wait with p.WaitForExit(ConversionTimeout). This drains both pipes concurrently without switching to the event-based BeginOutputReadLine model, and it returns whole strings that can go straight into a message. ReadToEndAsync needs System.Threading.Tasks, so that using is added. On a normal exit I take both results, which waits for the pipes to close just as the old ReadToEnd calls did.

On a timeout I kill the process. I catch only InvalidOperationException, which is what Kill throws if the process exited in the gap after the timeout. Then I give the read tasks a few seconds with Task.WaitAll and a limit. After soffice is killed, a child it started may still hold the pipes open, and blocking on .Result there could hang once more. I take a task's text only if it ran to completion, through a small helper, so a faulted or unfinished read contributes an empty string rather than an AggregateException. ConversionTimeout is a private constant of 120000 ms. That is long enough for a first run that also builds the profile, and short enough that a hang surfaces as a failure within a couple of minutes.

After the process is gone, two checks decide success. A non-zero exit code fails the conversion with that code in the message. A zero exit code with no .docx on disk also fails, because that is the silent case soffice produces. So that File.Exists cannot be fooled, any .docx of the same name is deleted before soffice starts. NewFolder gives a fresh folder each time, but the public Docx(folder, name, body) can be called more than once in one folder. BatchTests calls Guide three times in one folder with different names, and a repeated name would otherwise let a stale file pass.

Failures throw InvalidOperationException. Its message names the source and the reason and appends whatever soffice printed on each stream, trimmed and labelled. The message is built with a StringBuilder, already available through System.Text. On any failure the source file is left in place, so the HTML or flat ODF that LibreOffice rejected can be inspected. The delete of the source now happens only on the success path. The existing comment about the batch merge test counting on the .docx being the only file made still holds there, since on success the folder ends up exactly as before.

Callers see no difference when conversion works. Guide, Numbered and the public Docx return the same path as before, built by the same ChangeExtension. The folder contents after success are unchanged, so the uses in BatchTests, GenerateTests and WordConversionTests keep getting what they get today. What changes is that a failed conversion now raises InvalidOperationException from inside the helper instead of returning a dangling path. The public Docx documentation and the file's header comment both say so, since the header comment currently promises the source is always deleted. WebPage never runs soffice and is untouched.

As an example, take Guide(folder) where soffice exits with 0 and writes only an error line. Today it returns folder/guide.docx, which does not exist, and folder/guide.html is already gone. With the change it throws "LibreOffice did not convert folder/guide.html: soffice wrote no guide.docx.", followed by "soffice error: " and the text soffice printed, and guide.html is still there. Where soffice converts normally and exits with 0, both versions return folder/guide.docx and leave only that file. One that runs past two minutes is killed, and the message reads "soffice did not exit within 120 seconds".

What a test should pin down is mostly the success path, which the existing tests already exercise through every Guide and Numbered call: the returned file must exist and the source must be gone. The failure path is hard to provoke deliberately without a broken soffice. A simple check would be that Docx(folder, name, body) with a name holding characters the file system rejects throws rather than returning a path. I would leave that for later rather than tie the suite to platform-specific naming rules.

@@ -1,7 +1,8 @@
 /*
  * Builds the input documents for the tests, each in a fresh temporary folder. Guide and Numbered
  * write an HTML page or a flat ODF text and have LibreOffice turn it into a .docx beside it, then
- * delete the source. WebPage instead writes an .htm and its .files folder by hand in the layout of
+ * delete the source once the .docx is there; a conversion that fails, hangs or writes nothing
+ * throws instead and keeps the source. WebPage instead writes an .htm and its .files folder by hand in the layout of
  * a Word web page. Because its extension is .htm, the Word document class reads it in its own
  * charset and copies it through rather than converting it.
  */
@@ -11,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace WordToCHM.Tests
 {
@@ -20,6 +22,12 @@
     /// </summary>
     public static class Documents
     {
+        /// <summary>
+        /// How long one soffice conversion may take, in milliseconds, before it is killed and the
+        /// document counts as not made. The first run also builds the profile, which is slow.
+        /// </summary>
+        private const int ConversionTimeout = 120000;
+
         /// <summary>
         /// The folder name is w2c-test- plus the first eight hex digits of a new GUID, so each test
         /// works on its own files.
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// The page is written as folder/name.html with a UTF-8 meta tag and the name as title, so
-        /// the result is folder/name.docx.
+        /// the result is folder/name.docx. An InvalidOperationException tells when LibreOffice
+        /// does not make it.
         /// </summary>
         public static string Docx(string folder, string name, string body)
         {
@@ -86,29 +95,92 @@
         }
 
         /// <summary>
-        /// The document LibreOffice makes of source (HTML or a flat ODF text) with content.
+        /// The document LibreOffice makes of source (HTML or a flat ODF text) with content. If
+        /// soffice exits with an error, runs past ConversionTimeout or leaves no .docx behind, an
+        /// InvalidOperationException names the source and carries what soffice printed, and the
+        /// source stays in place.
         /// </summary>
         private static string Docx(string source, string content)
         {
             string folder = Path.GetDirectoryName(source);
+            string docx = Path.ChangeExtension(source, ".docx");
             File.WriteAllText(source, content);
-            // soffice gets its own profile folder through -env:UserInstallation, and both
-            // redirected streams are read to their ends before waiting for the process to exit.
+            // A .docx of the same name from an earlier call must not pass for the result of this
+            // one, so it goes before soffice runs.
+            File.Delete(docx);
+            // soffice gets its own profile folder through -env:UserInstallation, given as a file
+            // URI of a folder under the temp path so that it is valid on every platform.
             ProcessStartInfo psi = new ProcessStartInfo("soffice", string.Format(
-                "--headless -env:UserInstallation=file:///tmp/w2c-test-profile --convert-to docx:\"MS Word 2007 XML\" --outdir \"{0}\" \"{1}\"", folder, source));
+                "--headless -env:UserInstallation={0} --convert-to docx:\"MS Word 2007 XML\" --outdir \"{1}\" \"{2}\"", ProfileUri(), folder, source));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
+            string output, error;
+            int exitCode;
             using (Process p = Process.Start(psi))
             {
-                p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both redirected streams are drained at the same time, so soffice never stalls
+                // on a full pipe that is not read while the other one is.
+                Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ConversionTimeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the timeout and the kill.
+                    }
+                    Task.WaitAll(new Task[] { outputTask, errorTask }, 5000);
+                    throw new InvalidOperationException(Failure(source, "soffice did not exit within " + ConversionTimeout / 1000 + " seconds",
+                        Finished(outputTask), Finished(errorTask)));
+                }
+                output = outputTask.Result;
+                error = errorTask.Result;
+                exitCode = p.ExitCode;
             }
+            // soffice can report a source it could not load on standard error and still exit
+            // with 0, so the .docx itself is what shows that the conversion happened.
+            if (exitCode != 0)
+                throw new InvalidOperationException(Failure(source, "soffice exited with code " + exitCode, output, error));
+            if (!File.Exists(docx))
+                throw new InvalidOperationException(Failure(source, "soffice wrote no " + Path.GetFileName(docx), output, error));
             // Removing the source leaves the .docx as the only file made here, which the batch
             // merge test counts on when it expects exactly three .docx names in its list.
             File.Delete(source);
-            return Path.ChangeExtension(source, ".docx");
+            return docx;
+        }
+
+        /// <summary>
+        /// The message for a conversion of source that failed for reason, followed by whatever
+        /// soffice wrote to its standard output and standard error.
+        /// </summary>
+        private static string Failure(string source, string reason, string output, string error)
+        {
+            StringBuilder message = new StringBuilder("LibreOffice did not convert " + source + ": " + reason + ".");
+            if (output.Trim().Length > 0)
+                message.Append(Environment.NewLine).Append("soffice output: ").Append(output.Trim());
+            if (error.Trim().Length > 0)
+                message.Append(Environment.NewLine).Append("soffice error: ").Append(error.Trim());
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The text a read of soffice's output produced, or an empty string when the read did not
+        /// finish after soffice was killed.
+        /// </summary>
+        private static string Finished(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "";
+        }
+
+        private static string ProfileUri()
+        {
+            // On Linux the temp path is usually /tmp/, which gives file:///tmp/w2c-test-profile;
+            // elsewhere the profile stays under the temp folder the test folders use.
+            return new Uri(Path.Combine(Path.GetTempPath(), "w2c-test-profile")).AbsoluteUri;
         }
 
         private static string Picture()
